Blur, Sharpen, TiltX and TiltY give wrong colours along the edges of partly transparent images. The hidden colour of transparent pixels is mixed in at full strength, so blurred and tilted cut-outs get dark rims and sharpened ones get glaring rims. The tilts also give different results depending on the order in which pixels meet, so left and right edges differ. Transparent pixels should affect only opacity, and all pixels merged by a tilt should count equally. Blur and Sharpen must leave opaque images exactly as today. Spots with nothing visible may become transparent black.

Three of the effects' inner loops combine several source pixels into one output pixel: the kernel loop in Apply, which serves Blur and Sharpen, and the merging loops in TiltX and TiltY. All three treat alpha, red, green and blue as four independent channels. That is correct only when every contributing pixel is equally opaque. Once a transparent pixel takes part, its stored colour, which nobody sees and which is usually black, counts as much as a visible one.

In Apply the cause is plain. Each pixel under the kernel adds kernelVal times its channel to newRed, newGreen and newBlue, and the sums are divided by totalAlpha, which despite its name is the sum of the kernel weights and has nothing to do with opacity. The alpha result is right, since opacity is meant to be averaged that way. The colour result is not, because it should be averaged over what is visible.

Take Blur on an opaque pixel with red 200, inside an area of the same red, whose right-hand neighbours are transparent black. The kernel weights in the left and centre columns add up to 20 and those in the right column to 5. Today alpha becomes 20 * 255 / 25 = 204 and red becomes 20 * 200 / 25 = 160, so the edge fades and darkens at once. With colour weighted by opacity, alpha is still 204 and red is 20 * 255 * 200 / (20 * 255) = 200. The edge only fades, as a blurred cut-out should.

Sharpen fails in the other direction. For the same pixel the centre weight is 5, three opaque neighbours take away 3 and the transparent one contributes nothing to red, so red is 2 * 200 = 400 and clamps to 255. The weights sum to 1, so no division rescues it. Weighted by opacity, the colour sum is 2 * 255 * 200 and the opacity sum is 2 * 255, which gives 200 again. Alpha is 510 before clamping in both cases and ends at 255.

The tilts have the same flaw plus one of their own. When a source pixel lands on an occupied spot, it is averaged with what is there, but when the spot has alpha 0 it simply replaces it. An opaque red 200 followed by transparent black gives alpha 127 and red 100. The same two pixels the other way round give alpha 255 and red 200. Which one happens depends on the loop direction, so opposite edges of one shape are treated differently.

The pairwise averaging also skews merges of three or more pixels, which steep tilts produce. Opaque reds of 90, 90 and 210 arriving in that order give 90 and then 150. Arriving as 210, 90, 90 they give 150 and then 120. The last pixel always gets half the say. Equal shares give 390 / 3 = 130 in any order.

I could patch each spot separately: multiply by alpha in Apply, and add a special case for a transparent newcomer in the tilts. That leaves the order problem, because a stored HCColor has no record of how many pixels went into it. What is needed is a running total that is only resolved once all contributions are in. So I introduce a small private struct, PixelMix, that holds the weight sum, the opacity sum and the opacity-weighted colour sums, and let all three loops feed it.

Apply passes the kernel value as the weight and the tilts pass 1. Resolving happens in one method that divides alpha by the weight sum and each colour by the opacity sum, then clamps to the byte range in the way Apply does now. When the weight sum is zero, alpha stays undivided, which keeps the present treatment. Neither Blur nor Sharpen should reach that case, even where the kernel is cut off at a corner.

For images of uniform, nonzero alpha, including fully opaque ones, Blur and Sharpen stay exact, not merely close. The common alpha multiplies both the dividend and the divisor, and integer division truncates both forms to the same value. The same holds for a tilt that merges two opaque pixels: the result equals the present halved sum. Tilted opaque images therefore change only where more than two pixels meet, which is the intended equal share.

If the opacity sum is zero or negative there is no visible colour to compute. Sharpen gets there readily: a transparent pixel beside an opaque one sums to a negative alpha. In that case I write black with the clamped alpha, which is 0. Today such a pixel may carry some leftover colour behind its zero alpha. Nothing visible changes. An untouched entry in a tilt resolves to four zero bytes by the same path, so spots that receive no pixel stay transparent.

The numeric range deserves a look. One fully bright opaque pixel adds 255 * 255 = 65025 to a colour sum, so an int would overflow after about 33000 of them. A wide image tilted almost edge-on collapses many columns into one, so I use long for the colour sums and keep int for weight and opacity. The price is a larger temporary array during a tilt, which I accept for a one-off editing operation.

In TiltX and TiltY the rs array becomes an array of these totals and keeps its source-sized dimensions. I do not shrink it to the output size, because for steep positive angles the rounded column can fall just past the last output column, and today that is harmless. Since totals must be resolved on the way out, both tilts would need the same altered output loop, so I put that loop in one helper that takes the output width and height explicitly. It keeps the BytesPerRow handling under MAC, the empty catch and the final release of the pointer.

All of this assumes that the bytes hold plain colour rather than colour already multiplied by alpha. The present comments and loops treat them that way, and the rest of the program probably does too, but it is worth checking on the MAC build, where native bitmaps may be stored differently. The image editor calls Blur and Sharpen with just a bitmap and the tilts with a bitmap and a strength, and all those signatures stay as they are.

Tests should pin the edge cases above: Blur beside transparent black keeps red at 200 with alpha 204, and Sharpen in the same place gives 200 rather than 255. An opaque image with varied colours should come out of both byte for byte as before. For the tilts, a shape with transparent margins should show no darkened colour on any side, and a narrow strip at a steep angle should give the plain mean of the merged pixels for positive and negative amounts alike.

@@ -27,6 +27,82 @@
 				{1, 3, 1}});
 		}
 
+		// Running total of all the source pixels that end up in one output pixel.
+		// Colours are weighted by opacity, so that the hidden colour of a
+		// transparent pixel never shows up in the result.
+		private struct PixelMix
+		{
+			private int totalWeight;
+			private int totalAlpha;
+			private long totalRed;
+			private long totalGreen;
+			private long totalBlue;
+
+			public void Add(int alpha, int red, int green, int blue, int weight)
+			{
+				int colorWeight = weight * alpha;
+
+				totalWeight += weight;
+				totalAlpha += colorWeight;
+				totalRed += (long)colorWeight * red;
+				totalGreen += (long)colorWeight * green;
+				totalBlue += (long)colorWeight * blue;
+			}
+
+			public unsafe void WriteTo(byte* dst)
+			{
+				// opacity is a plain weighted average
+				*dst = ToByte(totalWeight != 0 ? totalAlpha / totalWeight : totalAlpha); // A
+
+				if (totalAlpha > 0)
+				{
+					dst[1] = ToByte(totalRed / totalAlpha); // R
+					dst[2] = ToByte(totalGreen / totalAlpha); // G
+					dst[3] = ToByte(totalBlue / totalAlpha); // B
+				}
+				else
+				{
+					// nothing visible here, so there is no colour to compute
+					dst[1] = 0;
+					dst[2] = 0;
+					dst[3] = 0;
+				}
+			}
+
+			// make sure that values are in [0, 255] range
+			private static byte ToByte(long value)
+			{
+				return value <= 255 ? (value >= 0 ? ((byte) value) : ((byte) 0)) : ((byte) 255);
+			}
+		}
+
+		// Writes the mixed pixels to the output image.
+		// The array may be larger than the image, the excess is ignored.
+		private unsafe static void WritePixels(HCImage output, int width, int height, PixelMix[,] pixels)
+		{
+			try {
+#if MAC
+				NSBitmapImageRep outRep = (NSBitmapImageRep) output.ToNative().Representations()[0];
+#endif
+				byte* outpixel = (byte*) output.CreatePointerToData().ToPointer();
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						pixels[x, y].WriteTo(outpixel);
+						outpixel += 4;
+					}
+#if MAC
+					// If incomplete row (ie: RGB)...
+					outpixel += (outRep.BytesPerRow - width * 4);
+#endif
+				}
+			} catch {
+			}
+
+			output.ReleasePointerToData();
+		}
+
 		private unsafe static HCImage Apply(HCImage rimg, int[,] kernel)
 		{
 			// if image is empty exit now
@@ -60,7 +136,7 @@
 				{
 					for (int offsetX = 0; offsetX < width; offsetX++)
 					{
-						int newAlpha = 0, totalAlpha = 0, newRed = 0, newGreen = 0, newBlue = 0;
+						PixelMix mix = new PixelMix();
 
 						// browse kernel
 
@@ -83,32 +159,11 @@
 								// get pixel to process
 								p = src + (k * stride) + m * 4;
 
-								totalAlpha += kernelVal;
-								newAlpha += kernelVal * p[0];
-								newRed += kernelVal * p[1];
-								newGreen += kernelVal * p[2];
-								newBlue += kernelVal * p[3];
-
+								mix.Add(p[0], p[1], p[2], p[3], kernelVal);
 							}
 						}
 
-						if (totalAlpha != 0)
-						{
-							newAlpha /= totalAlpha;
-							newRed /= totalAlpha;
-							newGreen /= totalAlpha;
-							newBlue /= totalAlpha;
-						}
-
-						// make sure that RGB values are in [0, 255] range
-						*dst =
-							newAlpha <= 255 ? (newAlpha >= 0 ? ((byte) newAlpha) : ((byte) 0)) : ((byte) 255);
-						dst[1] =
-							newRed <= 255 ? (newRed >= 0 ? ((byte) newRed) : ((byte) 0)) : ((byte) 255);
-						dst[2] =
-							newGreen <= 255 ? (newGreen >= 0 ? ((byte) newGreen) : ((byte) 0)) : ((byte) 255);
-						dst[3] =
-							newBlue <= 255 ? (newBlue >= 0 ? ((byte) newBlue) : ((byte) 0)) : ((byte) 255);
+						mix.WriteTo(dst);
 
 						dst += 4;
 						// new pixel done
@@ -546,14 +601,14 @@
 			Int32 H = NewImage.Height;
 			Single PixelNumberHeight = 0, LineHeight = 0;
 			Int32 xx = 0;
-			HCColor cl, cn;
+			HCColor cl;
 
 			var rad = Math.Abs(Amount) / 180d * Math.PI;
 			Int32 NPWidth = (Int32)Math.Ceiling(W * Math.Cos(rad));
 			HCImage output = new HCImage(NPWidth, H);
 
 			HCColor[,] src = new HCColor[NewImage.Width, NewImage.Height];
-			HCColor[,] rs = new HCColor[NewImage.Width, NewImage.Height];
+			PixelMix[,] rs = new PixelMix[NewImage.Width, NewImage.Height];
 
 			byte* pixel;
 			IntPtr pixels;
@@ -601,41 +656,13 @@
 				for (Int32 ys = 0; ys < H; ys++)
 				{
 					h = (Int32)Math.Round(LineHeight + ys * PixelNumberHeight);
-					if (rs[xx, h].A == 0)
-					{
-						rs[xx, h] = src[W - 1 - xs, ys];
-					}
-					else
-					{
-						cl = src[W - 1 - xs, ys];
-						cn = rs[xx, h];
-						rs[xx, h] = new HCColor((cl.A+ cn.A)/2, (cl.R+ cn.R)/2, (cl.G+ cn.G)/2, (cl.B+ cn.B)/2);
-					}
-				}
-			}
-
-			try {
-#if MAC
-				NSBitmapImageRep outRep = (NSBitmapImageRep) output.ToNative().Representations()[0];
-#endif
-				byte* outpixel = (byte*) output.CreatePointerToData().ToPointer();
-				for (Int32 ys = 0; ys < H; ys++)
-				{
-					for (Int32 xs = 0; xs < NPWidth; xs++)
-					{
-						*outpixel = rs[xs, ys].A;
-						outpixel[1] = rs[xs, ys].R;
-						outpixel[2] = rs[xs, ys].G;
-						outpixel[3] = rs[xs, ys].B;
-						outpixel += 4;
-					}
-#if MAC
-					outpixel += (outRep.BytesPerRow - NPWidth*4);
-#endif
-				}
-			} catch {
-			}
-			output.ReleasePointerToData();
+					// every source pixel that lands here gets an equal share
+					cl = src[W - 1 - xs, ys];
+					rs[xx, h].Add(cl.A, cl.R, cl.G, cl.B, 1);
+				}
+			}
+
+			WritePixels(output, NPWidth, H, rs);
 
 			return output;
 		}
@@ -654,14 +681,14 @@
 
 			Int32 yy = 0;
 
-			HCColor cl, cn;
+			HCColor cl;
 
 			var rad = Math.Abs(Amount) / 180d * Math.PI;
 			Int32 NPHeight = (Int32)Math.Ceiling(H * Math.Cos(rad));
 			HCImage output = new HCImage(W, NPHeight);
 
 			HCColor[,] src = new HCColor[NewImage.Width, NewImage.Height];
-			HCColor[,] rs = new HCColor[NewImage.Width, NewImage.Height];
+			PixelMix[,] rs = new PixelMix[NewImage.Width, NewImage.Height];
 			byte* pixel;
 			IntPtr pixels;
 
@@ -709,42 +736,13 @@
 				for (Int32 xs = 0; xs < W; xs++)
 				{
 					yy = (Int32)Math.Round(LineWidth + xs * PixelNumberWidth);
-					if (rs[yy, w].A == 0)
-					{
-						rs[yy, w] = src[xs, H - 1 - ys];
-					}
-					else
-					{
-						cl = src[xs, H - 1 - ys];
-						cn = rs[yy, w];
-						rs[yy, w] = new HCColor((cl.A+ cn.A)/2, (cl.R+ cn.R)/2, (cl.G+ cn.G)/2, (cl.B+ cn.B)/2);
-					}
-				}
-			}
-
-			try {
-#if MAC
-				NSBitmapImageRep outRep = (NSBitmapImageRep) output.ToNative().Representations()[0];
-#endif
-				byte* outpixel = (byte*) output.CreatePointerToData().ToPointer();
-				for (Int32 ys = 0; ys < NPHeight; ys++)
-				{
-					for (Int32 xs = 0; xs < W; xs++)
-					{
-						*outpixel = rs[xs, ys].A;
-						outpixel[1] = rs[xs, ys].R;
-						outpixel[2] = rs[xs, ys].G;
-						outpixel[3] = rs[xs, ys].B;
-						outpixel += 4;
-					}
-#if MAC
-					outpixel += (outRep.BytesPerRow - W*4);
-#endif
-				}
-			} catch {
-			}
-
-			output.ReleasePointerToData();
+					// every source pixel that lands here gets an equal share
+					cl = src[xs, H - 1 - ys];
+					rs[yy, w].Add(cl.A, cl.R, cl.G, cl.B, 1);
+				}
+			}
+
+			WritePixels(output, W, NPHeight, rs);
 
 			return output;
 		}
